Takeoff groups take their display name from whatever value they were grouped by, and when that value is not text the name comes out badly. A decimal keeps the padding zeros of its column, a plain date carries a midnight time, and both change with the culture of the server thread. Group names should depend on the value alone: decimals without trailing zeros, dates in year-month-day order with a time only when there is one, other values culture-independent. Text names and "Not Assigned" must stay as they are, and blocking and asynchronous reads must agree.

Both read paths build the name with the same expression: "Not Assigned" when column 0 is DBNull, otherwise Convert.ToString on the raw value. For a string column that is exactly right. For anything else, the one-argument Convert.ToString falls back to the type's default formatting under the current culture, so the name depends on the thread that happens to run the query as well as on the data. A group name is what identifies the group to a person, so the same group should not be called two things.

Take a group whose value is the decimal 2.5000, as a column with four decimal places delivers it. Today the name is "2.5000" on an en-US thread and "2,5000" on a de-DE one, because a .NET decimal remembers its scale and the separator comes from the culture. With the new naming it is "2.5" on both. A value of 3.0000 becomes "3", and zero stays "0", since the format always keeps one digit before the point.

Dates are worse. Midnight on 5 March 2024 is typically named "3/5/2024 12:00:00 AM" under en-US and "05.03.2024 00:00:00" under de-DE. The new name is "2024-03-05" in either case, and the same day at half past two in the afternoon gives "2024-03-05 14:30:00". I keep fractional seconds when they are present: the default format drops them, so two groups a few milliseconds apart currently share a name. A DateTimeOffset always shows its time and offset, because the offset is part of the value and a bare date would hide it.

The obvious smaller step is to pass the invariant culture to Convert.ToString and stop there. That settles the culture question but still leaves "2.5000" and a midnight time on every plain date, so decimals and dates need formats of their own. For decimals I considered G29, which also removes trailing zeros, but it switches to exponent notation for very small values, and a group called "1E-05" is no improvement. A custom format with 28 optional places covers the full scale of a decimal and never does that.

Everything else goes through Convert.ToString with the invariant culture. Strings come back untouched, including empty ones, and whole numbers and booleans read as they do on an en-US thread. A double keeps its default digits and only loses the culture's separator; I do not want to invent a rounding rule for floating-point group keys here.

The rule has to live in one place, because the blocking and asynchronous callbacks each carry their own copy of the expression and would drift apart once it has several cases. I share only the name and not the construction of the whole TakeoffGroup: Properties takes whatever DynamicPropertiesReader passes back, and the quantity lookup is a single cast that gains nothing from moving. The method takes an IDataRecord, which both the IDataReader and the DbDataReader satisfy. The comment in the blocking callback says that column 0 is read directly there and explains the null name, so it has to be reworded.

The repository calls the blocking form in two places, once returning the groups as they come and once taking the first, and neither needs a change since signatures, order and number of groups stay the same. What does need checking is whether anything further out compares AssembleName with text it formats itself from a decimal or date; such a comparison would probably be fragile across cultures already, but it would now see different text.

Tests should go through both read methods with an in-memory table that has a TakeoffQuantity column. They should pin 2.5000, 3.0000, a midnight date, a date with a time, a plain string and DBNull, each under en-US and de-DE, and assert identical names across cultures and across the two forms. A very small decimal such as 0.0000001 is worth a case too, to guard against exponent notation.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Assemble.Common.Core.Utility;
@@ -28,12 +29,12 @@
             DynamicPropertiesReader.ReadAll(reader, 0, quantityMetadata, null,
                 props =>
                 {
-                    // The callback reads column 0 and TakeoffQuantity straight from the reader. A
-                    // null name becomes "Not Assigned", and a DBNull quantity becomes null through
-                    // the as cast.
+                    // The name and TakeoffQuantity both come from the reader's current row.
+                    // ReadGroupName turns column 0 into the name, and a DBNull quantity becomes
+                    // null through the as cast.
                     result.Add(new TakeoffGroup
                     {
-                        AssembleName = reader.IsDBNull(0) ? "Not Assigned" : Convert.ToString(reader.GetValue(0)),
+                        AssembleName = ReadGroupName(reader),
                         Properties = props,
                         TakeoffProperty = reader["TakeoffQuantity"] as string
                     });
@@ -55,7 +56,7 @@
                 {
                     result.Add(new TakeoffGroup
                     {
-                        AssembleName = reader.IsDBNull(0) ? "Not Assigned" : Convert.ToString(reader.GetValue(0)),
+                        AssembleName = ReadGroupName(reader),
                         Properties = props,
                         TakeoffProperty = reader["TakeoffQuantity"] as string
                     });
@@ -63,5 +64,36 @@
 
             return result;
         }
+
+        // Names a group after the value in column 0. The name depends on that value alone, never on
+        // the culture of the current thread. A null value becomes "Not Assigned".
+        private static string ReadGroupName(IDataRecord record)
+        {
+            if (record.IsDBNull(0))
+            {
+                return "Not Assigned";
+            }
+
+            var value = record.GetValue(0);
+            switch (value)
+            {
+                case decimal number:
+                    // Leaves out the zeros that only reflect the scale of the column. A decimal
+                    // has at most 28 decimal places, so no digit is lost.
+                    return number.ToString("0.############################", CultureInfo.InvariantCulture);
+
+                case DateTime date:
+                    // A plain date arrives as midnight and is shown without a time.
+                    return date.ToString(
+                        date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+                        CultureInfo.InvariantCulture);
+
+                case DateTimeOffset moment:
+                    return moment.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
+
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
